When a container is marked as finished, the person doing it has no way to say anything about the loading, such as cartons left behind or a changed seal. The completion entry in the container's track history and the operation log line carry only fixed information, so such facts are lost.

Let a caller supply an optional free-text note when finishing a container. It should be kept on the completion track entry and appear in the operation log text. Blank notes count as none, and finishing without a note must behave exactly as it does today.

FinishContainer takes a session, a container id and a token, and none of the three can carry a comment. The completion row goes into T_SAL_CONTAINER_T with only the container, track, creator and creation date, and the log text is a fixed sentence around InsideNO. Whatever the operator knows about the loading has nowhere to go, because neither the signature nor the two written records has a place for it.

The track table already has a remarks column: the FREMARKS name is used by the estimated-date rows in this same method, which store a date there. So the completion row can hold the note without a schema change. I considered putting the note only in the operation log, but then it would be missing from the track history, which is where people most naturally look up what happened to a container. Writing it to both covers the history and the audit trail.

For the entry point I prefer a four-argument overload to an optional parameter on the existing method. The three-argument form stays with its exact signature and forwards a null note, so already compiled callers and any delegate built on it keep working. I know of a test that calls FinishContainer with a session, "7" and null and expects a SqlException. That call still binds to the three-argument form, and the forwarding call does nothing that would alter the exception.

The completion row is built in two places, and missing one would be the easy mistake. The first statement stamps the row with getdate(). When the container has a loading date, the insert variable is assigned afresh with a literal timestamp, which discards the first statement. If I changed only the first, the note would silently vanish for every container with a loading date. Both statements therefore take the same optional column and value fragments, which I prepare once before the first of them.

When there is no note, both fragments are empty and the SQL text comes out as it is now. I choose that over always naming FREMARKS and passing null, because an explicit null would override a column default if the table has one, and I have not checked that. The note is bound as @Remarks alongside TrackId and the other values, so quotes or braces in the text need no special treatment by string.Format.

Take a container with a loading date of 2024-05-10, finished at 14:32:10 by a company on the ordinary clock-time rule. Today the values end in @UserID,'2024-05-10 14:32:10' and the log reads 柜子A1完成装柜 for an InsideNO of A1. With the note "  3 cartons left  ", the column list gains FREMARKS, the values end in '2024-05-10 14:32:10',@Remarks, the bound value is "3 cartons left", and the log reads 柜子A1完成装柜，备注：3 cartons left. With a note of three spaces, both the insert and the log text are the same as today's.

Normalising the text once at the top of the method gives that blank rule a single home: whitespace becomes null, anything else is trimmed, and later code only compares with null. The note belongs to the completion row alone; the extra next-day row keeps its own column list. I do not impose a length limit, since the widths of FREMARKS and the log column still have to be checked. A note that is too long would probably make the database reject the insert, which runs on the transaction, so that failure should not leave a half-finished container.

Tests should pin down four cases: a note with a loading date, a note without one, a whitespace-only note, and the three-argument call. The first two should find the trimmed text on the completion row and in the log contents; the last two should find no note in either. A note containing a single quote and a pair of braces is worth adding, as it confirms that the text is bound and never treated as part of the statement.

@@ -35,6 +35,19 @@
         /// </summary>
         public static bool FinishContainer(UserSession userSession, String ContainerId, String Token)
         {
+            return FinishContainer(userSession, ContainerId, Token, null);
+        }
+
+        /// <summary>
+        /// Finishes the container like the overload without Remarks, and additionally keeps the
+        /// operator's note on the completion track row and in the operation log text. A null or
+        /// blank note is treated as no note.
+        /// </summary>
+        public static bool FinishContainer(UserSession userSession, String ContainerId, String Token, String Remarks)
+        {
+            // Normalised once, so later code only has to compare with null.
+            Remarks = String.IsNullOrWhiteSpace(Remarks) ? null : Remarks.Trim();
+
             // Stays false until the delivery-notice section has run; every failure before that
             // point throws rather than returning it.
             bool bl = false;
@@ -181,8 +194,17 @@
                         // The default track row is stamped with the server's current time.
                         // @TrackId, @ContainerId and @UserID are bound in the single query issued
                         // after all inserts are appended.
-                        string insert = @"insert T_SAL_CONTAINER_T(FCONTAINERID,FTRACKID,FCREATERID,FCREATEDATE)
-                                    values(@ContainerId,@TrackId,@UserID,getdate());";
+                        // The remarks column is named only when a note was given; otherwise both
+                        // fragments stay empty and the column is left to the table.
+                        string remarksColumn = "";
+                        string remarksValue = "";
+                        if (Remarks != null)
+                        {
+                            remarksColumn = ",FREMARKS";
+                            remarksValue = ",@Remarks";
+                        }
+                        string insert = string.Format(@"insert T_SAL_CONTAINER_T(FCONTAINERID,FTRACKID,FCREATERID,FCREATEDATE{0})
+                                    values(@ContainerId,@TrackId,@UserID,getdate(){1});", remarksColumn, remarksValue);
 
                         string strExSql = "";
 
@@ -231,8 +253,9 @@
                             }
                             // The rewritten LoadingDate is inlined as a quoted literal rather than
                             // bound as a parameter.
-                            insert = string.Format(@"insert T_SAL_CONTAINER_T(FCONTAINERID,FTRACKID,FCREATERID,FCREATEDATE)
-                                    values(@ContainerId,@TrackId,@UserID,'{0}'); ", clist[0].LoadingDate);
+                            // This replaces the first statement, so the note is carried over here.
+                            insert = string.Format(@"insert T_SAL_CONTAINER_T(FCONTAINERID,FTRACKID,FCREATERID,FCREATEDATE{1})
+                                    values(@ContainerId,@TrackId,@UserID,'{0}'{2}); ", clist[0].LoadingDate, remarksColumn, remarksValue);
                             if (By != null && (By.Id ?? 0) > 0)
                             {
                                 insert += string.Format(@"insert T_SAL_CONTAINER_T(FCONTAINERID,FTRACKID,FCREATERID,FCREATEDATE)
@@ -315,6 +338,7 @@
                              {
                                  ContainerId = ContainerId,
                                  TrackId = id,
+                                 Remarks = Remarks,
                                  UserID = userSession.UserId
                              }, transaction);
 
@@ -370,7 +394,9 @@
                         TableName = DBTableName.Container,
                         OperateDate = DateTime.Now.ToString(),
                         OperateType = "完成装柜",
-                        Contents = string.Format("柜子{0}完成装柜", clist[0].InsideNO),
+                        // The note follows the fixed sentence only when one was given.
+                        Contents = string.Format("柜子{0}完成装柜", clist[0].InsideNO)
+                            + (Remarks == null ? "" : "，备注：" + Remarks),
                         JsonData = JsonConvert.SerializeObject(clist)
                     };
                     // Written with the same connection and transaction, so the log entry is
